The rule that places text in a column of the sales list is written out twice, once in drawtitle for the header and once in drawContent for the data rows. The row height has the same trouble: itemheight holds it, but the layout repeats the literal 34 and a comment asks people to keep the two in step. A change to either can easily miss a copy and leave headers, cells or rows out of line. Keep each rule in one place. The control must look and behave exactly as it does now, for every alignment and row count.

The control lays its grid out by hand, so two facts matter everywhere: where a text sits inside its column, and how tall a row is. Both are stated more than once. drawtitle and drawContent each carry the full three-way choice between left, right and centred text, and the row height exists as the field itemheight and again as a bare 34 in the layout.

The two alignment blocks are the larger problem. Each measures the text width, takes Width minus 10 as the usable width, works out the spare space in the column, and then branches on align. Inside each branch there is a DrawString call and a step of x_begin. Apart from the font and the vertical position, the branches compute the same thing, so six DrawString calls exist where one would do.

The order of steps inside those branches is what makes the duplication awkward. For align 1 the method advances x_begin before drawing, because the text must end at the column's right edge. For the other values it draws first and advances afterwards. Someone adjusting the right margin or the rounding has to get that order right twice, and if only one copy is changed, the headings no longer line up with the figures below them.

The row height has a quieter form of the same fault. The comment above itemheight says it must match the literal 34 used for row layout, which admits that nothing enforces it. The literal sits in setData, in the placeholder lines drawn when there is no table, in the height computed for a real table, and several times in drawContent, including the line under each row.

I want one private method, drawCell, that owns horizontal placement. It takes the column width fraction, the text, the font, the vertical position and the alignment. Font and y are the only things in which the header and the data cells really differ, so they become parameters, while the colour stays inside because both methods use the same 57, 67, 83.

Another way would be to let drawContent draw the header too, with some special row number. I reject that, because the header has its own font, a fixed top of 7 and a solid underline, while a data cell is centred vertically in its row and gets a dashed line. Folding these together would swap duplicated code for extra branches. Keeping drawtitle and drawContent as thin methods leaves their signatures alone and keeps those differences where a reader expects them.

Inside drawCell I first take x as x_begin times the usable width, which is the left edge, and then advance x_begin once for every alignment. Align 1 recomputes x from the advanced x_begin minus the text width. Any value other than 0 or 1 adds half of the spare space to the left edge. Reading the advanced field, instead of summing the two fractions in a separate expression, keeps the arithmetic as it is today.

A header example shows this. Take a control 561 wide, so the usable width is 551, with x_begin at 0.19, a column fraction of 0.07, a 25-pixel label and align 1. The present lines move x_begin to 0.26 and draw at about 143 minus 25, which is about 118. The new lines start x at about 105, move x_begin to 0.26, then replace x with the same 118. The next column starts from 0.26 in both cases.

Centring needs a little care because it truncates. With the same usable width, a column fraction of 0.15 gives 82 after the cast, and a text 25.6 wide is cast to 25. The spare 57 is halved as an integer, giving 28. I keep both casts and the integer division, so the centred text lands on the same position. Both methods accept this mode, so it stays whether or not any call asks for it.

A text wider than its column also has to behave as before. Left-aligned text still starts at the left edge and runs over, right-aligned text still ends at the right edge and spills to the left, and a centred text gets a negative spare width that halves towards zero. drawCell neither clips nor clamps, because the present branches do not, and starting to do so would change what users see.

For the row height, I make every one of those layout lines read itemheight. With three rows, setData sets 3 * 34 + 80 = 182 now and still does. With a header height of 28 and a text 20 high, the row at index 2 puts its text at 68 + 28 + 7 = 103 under both forms. If someone set itemheight to 40 today, that row would still start at 96; afterwards it would start at 108, and the dashed line would follow it.

The placeholder branch deserves a second look. Its dashed lines use 34 and 68, which are plainly one and two rows, so they become itemheight and itemheight * 2. The 130 in the height above them is different: three rows plus the 30 used for a real table would be 132, so I cannot call it a row count without guessing. I leave that number alone, since rewriting it would risk moving the bottom of the empty control.

The comments must move with the code. The warning beside itemheight becomes false once the layout reads the field, so it should say what the value is for. The alignment description belongs on drawCell, and the summaries of drawtitle and drawContent should keep only what is specific to them. As for callers, SaleDialog and BoxSaleDialog create the control and hand it a table through setData, whose signature and resulting height stay the same, so neither needs attention.

A useful check would draw the control to a bitmap before and after with the same table and compare the pixels, once with no table, once with an empty one and once with several rows. It should include a text too wide for its column, so that the overflow directions are pinned down. Since the drawing methods are private, align 2 would need a temporary call or reflection. A separate trial with a different itemheight should show row texts and dashed lines moving together.

@@ -30,7 +30,7 @@
         float title_height = 84f;
         int _index=-1;
         /// <summary>
-        /// Must match the literal 34 used for row layout.
+        /// Height of one data row in pixels; row layout and hit testing both read it.
         /// </summary>
         int itemheight = 34;
 
@@ -50,9 +50,9 @@
             _datatable = _data;
             if (_data != null)
             {
-                // A first guess of 34 per row plus 80; do_Paint overwrites it with a height based
-                // on measured fonts.
-                this.Height = _data.Rows.Count * 34+80;
+                // A first guess of itemheight per row plus 80; do_Paint overwrites it with a height
+                // based on measured fonts.
+                this.Height = _data.Rows.Count * itemheight + 80;
             }
             Invalidate();
         }
@@ -68,43 +68,44 @@
         }
 
         /// <summary>
-        /// Draws one header cell. Align 0 puts the text at the column's left edge. Align 1 first
-        /// advances x_begin, then draws text that ends at the new edge, so it is right-aligned. Any
-        /// other value centres it. Each call redraws the underline below the header.
+        /// Draws txt in the column that starts at x_begin, with its top at y, and moves x_begin on
+        /// to the next column. Align 0 puts the text at the column's left edge, align 1 ends it at
+        /// the column's right edge, and any other value centres it.
+        /// </summary>
+        private void drawCell(PaintEventArgs e, float widthp, string txt, Font font, float y, int align)
+        {
+            Color titlecolor = Color.FromArgb(57, 67, 83);
+            float txtwidth = e.Graphics.MeasureString(txt, font).Width;
+            int allwidth = this.Width - 10;
+
+            float x = x_begin * allwidth;//如果是文字，左对齐
+            x_begin += widthp;
+            if (align == 1)
+            {//数字，右对齐
+                // Example: with allwidth 551 and x_begin now 0.26, a 25-pixel label ends at about
+                // 143 and starts at about 118.
+                x = x_begin * allwidth - txtwidth;
+            }
+            else if (align != 0)
+            {//居中
+                int differWidth = (int)(allwidth * widthp) - (int)txtwidth;
+                x += differWidth / 2;
+            }
+            e.Graphics.DrawString(txt, font, new SolidBrush(titlecolor), new PointF(x, y));
+        }
+
+        /// <summary>
+        /// Draws one header cell through drawCell, 7 pixels from the top. Each call redraws the
+        /// underline below the header.
         /// </summary>
         private void drawtitle(PaintEventArgs e,float widthp, string txt,int align)
         {//0标题，1大数字,2归中
             //底色
             Color txtcolor = Color.FromArgb(0,0,0);
-            Color titlecolor = Color.FromArgb(57,67,83);
          Pen boderpPen = new Pen(txtcolor, 1.5f);
          Font f1 = new Font("微软雅黑", 9.0f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float txtwidth = e.Graphics.MeasureString(txt, f1).Width;
             float txtHeight = e.Graphics.MeasureString(txt, f1).Height;
-            int allwidth = this.Width - 10;
-            int alltdwidth = (int)(allwidth * widthp);
-
-            int differWidth = alltdwidth - (int)txtwidth;
-            if (align == 0)
-            {//如果是文字，左对齐
-                e.Graphics.DrawString(txt, f1, new SolidBrush(titlecolor), new PointF(x_begin * allwidth, 7));
-                x_begin += widthp;
-            }
-            else if (align == 1)
-            {
-                //数字，右对齐
-                
-                x_begin += widthp;
-                // Example: with allwidth 551 and x_begin now 0.26, a 25-pixel label ends at about
-                // 143 and starts at about 118.
-                e.Graphics.DrawString(txt, f1, new SolidBrush(titlecolor), new PointF( x_begin * allwidth-txtwidth, 7));
-                
-            }
-            else
-            {//居中
-                e.Graphics.DrawString(txt, f1, new SolidBrush(titlecolor), new PointF(differWidth / 2 + x_begin * allwidth, 7));
-                x_begin += widthp;
-            }
+            drawCell(e, widthp, txt, f1, 7, align);
             //画底线
             e.Graphics.DrawLine(boderpPen, 0, txtHeight+14, this.Width, txtHeight+14);//小标题的底线
             
@@ -158,16 +159,16 @@
                 // height, so the repaints stop.
                 Height = 130 + (int)txtheight + (int)txtwidth;
                 boldPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                e.Graphics.DrawLine(boldPen,0, txtwidth + 14+34, this.Width, txtwidth + 14 + 34);//第1条虚线
-                e.Graphics.DrawLine(boldPen, 0, txtwidth + 14 + 68, this.Width, txtwidth + 14 + 68);//第2条虚线
+                e.Graphics.DrawLine(boldPen, 0, txtwidth + 14 + itemheight, this.Width, txtwidth + 14 + itemheight);//第1条虚线
+                e.Graphics.DrawLine(boldPen, 0, txtwidth + 14 + itemheight * 2, this.Width, txtwidth + 14 + itemheight * 2);//第2条虚线
             }
             else
             {
                 DataTable data = _datatable;
                 int allcount = 0;
-                // 34 per row plus 30 plus both measured text heights; this replaces the height
-                // setData set.
-                Height = (_datatable.Rows.Count) * 34 + 30 + (int)txtheight + (int)txtwidth;//本单大小
+                // itemheight per row plus 30 plus both measured text heights; this replaces the
+                // height setData set.
+                Height = (_datatable.Rows.Count) * itemheight + 30 + (int)txtheight + (int)txtwidth;//本单大小
 
                 int i = 0;
                 float tmoney = 0f;
@@ -279,44 +280,20 @@
             }
         }
         /// <summary>
-        /// Applies the same three alignments as drawtitle to a data cell in row _index, placed at
-        /// title_height + 34 * _index and centred vertically in the row. Each call also draws the
-        /// dashed line under the row.
+        /// Draws one data cell through drawCell, centred vertically in row _index, which starts at
+        /// title_height + itemheight * _index. Each call also draws the dashed line under the row.
         /// </summary>
         private void drawContent(PaintEventArgs e, int _index, float widthp, string txt, int align)
         {
             Color txtcolor = Color.FromArgb(0,0,0);
-            Color titlecolor = Color.FromArgb(57, 67, 83);
             Font f1 = new Font("微软雅黑", 10.0f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float txtwidth = e.Graphics.MeasureString(txt, f1).Width;
             float txtHeight = e.Graphics.MeasureString(txt, f1).Height;
-            int allwidth = this.Width-10;
-            int alltdwidth = (int)(allwidth * widthp);
-
-            int differWidth = alltdwidth - (int)txtwidth;
-
-            if (align == 0)
-            {//如果是文字，左对齐
-                e.Graphics.DrawString(txt, f1, new SolidBrush(titlecolor), new PointF( x_begin * allwidth, 34*_index+title_height+(34f - txtHeight) / 2f));
-                x_begin += widthp;
-            }
-            else if (align == 1)
-            {
-                //数字，右对齐
-                
-                x_begin += widthp;
-                e.Graphics.DrawString(txt, f1, new SolidBrush(titlecolor), new PointF(x_begin * allwidth - txtwidth , 34 * _index+title_height + (34f - txtHeight) / 2f));
-
-            }
-            else
-            {//居中
-                e.Graphics.DrawString(txt, f1, new SolidBrush(titlecolor), new PointF(differWidth / 2 + x_begin * allwidth, 34 * _index+title_height + (34f - txtHeight) / 2f));
-                x_begin += widthp;
-            }
+            drawCell(e, widthp, txt, f1, itemheight * _index + title_height + (itemheight - txtHeight) / 2f, align);
 
             Pen boardPen = new Pen(txtcolor, 1f);
             boardPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            e.Graphics.DrawLine(boardPen, 1, title_height + 34 * (_index+1),Width-1, title_height + 34 * (_index+1));
+            float lineY = title_height + itemheight * (_index + 1);
+            e.Graphics.DrawLine(boardPen, 1, lineY, Width - 1, lineY);
 
         }
 
